The PDF report test requests companies for one country but only checks that the matching company is printed, so a report that ignores the country argument would pass as well. It should also verify that companies of other countries stay out of the PDF, for more than one country.

The PDF part of the test sends the Country argument with the value Germany, saves the answer to companies.pdf and looks for one German company line in the page text. That is only an inclusion check. If the report dropped the argument and printed every company, the German line would still be there and the test would stay green. The argument is the interesting part of that request, and nothing in these lines pins it down.

The page text prints the country in parentheses, which PDF syntax escapes with backslashes, so the country itself is the most direct thing to assert on. For Germany I keep the existing line check and add that the escaped Austria does not occur. An absence check alone could pass simply because the report never prints that country, so I also request the report for Austria and expect the reverse: escaped Austria present, escaped Germany absent. This relies on the sample data having an Austrian company and on the report using the same format for it, which is probably so.

A second PDF request would mean another hand-written copy of the JSON-RPC envelope, because Report builds that envelope but has no way to pass curl options such as -o. I prefer to let Report take further curl arguments at the end. Calls with four arguments then append nothing and send what they send today. For the German request the -o pair moves behind the -d pair, which makes no difference to curl. With -o the answer lands in the file, so those two calls ignore the returned string. The Austrian answer gets its own file, so a failed request cannot be hidden by the German PDF.

As an example, take page text holding both a line ending in \(Germany\) and one ending in \(Austria\) for the Germany request. Under the present lines the single Contains succeeds; under the new ones DoesNotContain fails on \(Austria\). With a correctly filtered report, the Germany text holds only the first and the Austria text only the second, and all the checks hold.

@@ -143,14 +143,20 @@
 
             // -o saves the answer with its headers to companies.pdf. PageText ignores the headers
             // because it starts at each compressed stream.
-            Curl("api/rpc", "report.cookies", "-H", Json, "-o", "companies.pdf", "-d",
-                "{\"n\":\"ReportingChannel.Report\",\"ac\":\"*/*\",\"ps\":[{\"n\":\"request\",\"v\":{\"fileName\":\"CompaniesPdf.xml\",\"argumentValues\":{\"Country\":\"Germany\"}}}]}");
+            Report("report.cookies", "ReportingChannel.Report", "request", "{\"fileName\":\"CompaniesPdf.xml\",\"argumentValues\":{\"Country\":\"Germany\"}}", "-o", "companies.pdf");
             var pdf = File.ReadAllBytes(Path.Combine(_web.Folder, "companies.pdf"));
             var body = Encoding.ASCII.GetString(pdf);
             Assert.Contains("Content-Type: application/pdf", body);
             // PDF string syntax escapes parentheses with a backslash, so the country in
             // parentheses shows up escaped inside the text operator.
             Assert.Contains("(Nordwind Logistics, Hamburg \\(Germany\\))", PageText(pdf));
+            Assert.DoesNotContain("\\(Austria\\)", PageText(pdf));
+            // The other country turns the result around, so the PDF report really filters by its
+            // argument.
+            Report("report.cookies", "ReportingChannel.Report", "request", "{\"fileName\":\"CompaniesPdf.xml\",\"argumentValues\":{\"Country\":\"Austria\"}}", "-o", "austria.pdf");
+            var austrianPages = PageText(File.ReadAllBytes(Path.Combine(_web.Folder, "austria.pdf")));
+            Assert.Contains("\\(Austria\\)", austrianPages);
+            Assert.DoesNotContain("\\(Germany\\)", austrianPages);
 
             // Saving a query returns its format URI; the query report below then runs the saved
             // query by name.
@@ -283,10 +289,12 @@
         }
 
         /// <summary>A channel method that writes to its output, called through the JSON-RPC envelope that names what it accepts.</summary>
-        private string Report(string cookies, string method, string parameter, string value)
+        private string Report(string cookies, string method, string parameter, string value, params string[] arguments)
         {
             // The value is inserted without quotes, so callers pass JSON objects or arrays.
-            return Curl("api/rpc", cookies, "-H", Json, "-d", "{\"n\":\"" + method + "\",\"ac\":\"*/*\",\"ps\":[{\"n\":\"" + parameter + "\",\"v\":" + value + "}]}");
+            var envelope = "{\"n\":\"" + method + "\",\"ac\":\"*/*\",\"ps\":[{\"n\":\"" + parameter + "\",\"v\":" + value + "}]}";
+            // Further curl options follow the envelope, e.g. -o to save a binary answer to a file.
+            return Curl("api/rpc", cookies, new[] { "-H", Json, "-d", envelope }.Concat(arguments).ToArray());
         }
 
         /// <summary>The text operators of the PDF's content streams (inflated).</summary>
